When a profile cover from the catalogue has no picture in the resources, the profile falls back to the same brown wood background as an account with no cover at all. Someone who pays Ruby for "Tuyết trắng" or "Phố đêm" then sees nothing they bought, and all nine covers look alike. Each catalogue cover should have its own drawn stand-in that suits its name and keeps its light text readable, shown without distortion whenever the picture is missing. Covers with a picture, and the default wood background, must look exactly as they do today.

DungBia asks AnhBia for a texture and makes one decision from the answer. If the texture is null, it shows NenMacDinh, the brown wood gradient; otherwise it shows the picture. Null therefore covers two situations that mean different things to a player: no cover chosen, and a chosen cover whose picture did not load. The code treats them alike, so the second one silently looks like the first.

That matters because covers cost something. The catalogue prices them from 150 to 600, and the server takes mau.gia in Ruby and then stores the id as the account's cover. If a picture is absent from a build or misnamed, the purchase still goes through and the profile still shows wood. The price, the name and the text colour all belong to the cover, but the only part people look at does not.

Take idBia 6, "Tuyết trắng", with no picture. Under the present lines tex is null and the RawImage gets the 64×16 wood texture, running from (46, 28, 12) at the bottom to (90, 56, 24) at the top, plus slightly brighter grain pixels. With idBia 9 and no picture the result is the same texture object, because NenMacDinh keeps one in nenMacDinh.

The cause is that a catalogue entry says nothing about how a cover looks. Mau holds one colour, and its comment says that for a cover this is the text colour. Tinting a background with it would not work: all nine text colours are very light, so text in the same hue would sink into it. The entry needs background colours of its own, separate from mau.

So I give Mau two gradient colours, nenTren and nenDuoi, and a motif number, hoaTiet. I leave kieu alone although covers do not use it, because its comment reserves it for K_* and H_*, and a cover that suddenly carried a non-zero kieu could be misread by code that probably checks it without looking at loai. New fields simply stay at their defaults for frames and effects.

For filling them in, I prefer a small builder, MBia, over more optional parameters on M. Frames and effects would never pass those values, and a cover that forgot them would get transparent black colours, which the drawing code would turn into a plain black panel. MBia makes the palette mandatory for covers. It still goes through M, so id, name, price and text colour are produced as before, and the nine entries keep their order and values.

The drawing itself already exists inside NenMacDinh, tied to wood. I move the loop into VeNen, which takes top colour, bottom colour and motif, and let NenMacDinh call it with the two wood colours and B_VAN. That avoids a second copy of the gradient code. The default has to stay identical, so the interpolation still runs from dark to light by y over 15, the grain test is still (x + y * 3) % 11 with a factor of 1.08, and alpha is still forced to 1.

A gradient alone would tell the covers apart by colour only, and the green field and autumn forest deserve a little more than that. ToHoa adds one simple shape per motif: stars in the upper part, scattered flakes or petals, waves, a hill silhouette, city blocks with lit windows, and a curved light band. Each is plain arithmetic on x and y, with no randomness, so a cover looks the same on every device and in every session.

Following idBia 6 through the new lines, the missing picture leads to NenVe(6), which finds a cover entry and draws from (46, 68, 94) at the bottom to (111, 143, 174) at the top, with pale flakes. For idBia 3, the pixel at x 24, y 7 passes the star test, since 24 * 7 + 7 * 13 is 259, which is 7 times 37. It comes out near (196, 197, 205), where the wood today gives about (67, 41, 18).

The lookup has to stay narrow. NenVe returns null when Tim finds nothing or when the entry's loai is not BIA, and DungBia then falls into the same default branch as now. An account without a cover keeps the wood, and so does a frame id such as 101 passed by mistake, provided no picture exists under that number. When AnhBia does return a picture, NenVe is never called, so covers with a picture take the path they take today.

Because tex is no longer null for a drawn cover, it also passes through the branch that adds TcBiaTiLe. I want that. The wood is stretched over the whole box, which is harmless for faint grain, but stars and windows would turn into long bars. With the UV cut, the 4:1 drawing keeps square pixels and simply loses its sides in a narrower box. In a box wider than 4:1 it loses rows instead, around tamY, just as a picture would. The comment on that line should say that it serves both.

Readability guides the palettes. Every nenDuoi is dark, and the top colours are muted instead of bright, so the light text colours hold up best towards the bottom. Callers can also pass toi for the darkening layer, which still goes on top of whatever texture was chosen. Whether a name sits high on some screen, where "Tuyết trắng" is palest, still has to be checked by eye.

Each drawn cover is made on first need and kept by id in nenVe, the same approach nenMacDinh takes for the wood. The check includes t != null, so a texture that Unity has destroyed is drawn again instead of being handed out dead. At most nine textures of 64×16 can exist this way, which costs almost nothing, and nothing is drawn for covers that have their picture.

A test should pin the default first: with no cover, the texture from DungBia has (46, 28, 12) at x 1, y 0 and no TcBiaTiLe on the object. Then, with pictures absent, ids 1 to 9 should give nine different textures, each opaque and each with TcBiaTiLe carrying the given tamY. Calling twice for one id should return the same texture. Finally, a frame id without a picture should give the wood, and a cover with a picture should still show that picture.

@@ -19,6 +19,8 @@
         public int gia;
         public Color mau;          // bìa: màu chữ / khung: màu viền / hiệu ứng: màu hạt
         public int kieu;           // khung: K_* / hiệu ứng: H_*
+        public Color nenTren, nenDuoi; // bìa: hai màu nền vẽ tay khi thiếu ảnh
+        public int hoaTiet;        // bìa: họa tiết B_* trên nền vẽ tay
     }
     public static readonly string[] TEN_LOAI = { "Bìa hồ sơ", "Khung avatar", "Hiệu ứng" };
 
@@ -26,19 +28,34 @@
     public const int K_TINH = 0, K_SANG = 1, K_NHIP = 2, K_BANG = 3, K_LUA = 4, K_CAU_VONG = 5;
     public const int H_LAP_LANH = 1, H_HOA_ROI = 2, H_TUYET = 3, H_LA_THU = 4,
                      H_BONG_BONG = 5, H_DOM_DOM = 6, H_TIM = 7;
+    // ===== họa tiết nền bìa vẽ tay (B_*) =====
+    public const int B_VAN = 0, B_SAO = 1, B_ROI = 2, B_SONG = 3, B_DOI = 4, B_PHO = 5, B_DAI = 6;
 
     static Mau M(int id, byte loai, string ten, int gia, string mau, int kieu = 0)
     {
         Color c; ColorUtility.TryParseHtmlString(mau, out c);
         return new Mau { id = id, loai = loai, ten = ten, gia = gia, mau = c, kieu = kieu };
     }
+    /// <summary>Mẫu BÌA: thêm màu trên/dưới + họa tiết cho nền vẽ tay (dùng khi thiếu ảnh).</summary>
+    static Mau MBia(int id, string ten, int gia, string mau, string tren, string duoi, int hoaTiet)
+    {
+        var m = M(id, BIA, ten, gia, mau);
+        ColorUtility.TryParseHtmlString(tren, out m.nenTren);
+        ColorUtility.TryParseHtmlString(duoi, out m.nenDuoi);
+        m.hoaTiet = hoaTiet;
+        return m;
+    }
     public static readonly Mau[] DS = {
         // ---- bìa hồ sơ (id 1-99) ----
-        M(1, 0, "Đồng xanh", 150, "#FFF6D0"), M(2, 0, "Hoàng hôn", 250, "#FFE08A"),
-        M(3, 0, "Đêm sao", 300, "#FFE9A8"), M(4, 0, "Anh đào", 350, "#FFFFFF"),
-        M(5, 0, "Biển xanh", 250, "#FFF6D0"), M(6, 0, "Tuyết trắng", 300, "#FFFFFF"),
-        M(7, 0, "Rừng thu", 300, "#FFF2C0"), M(8, 0, "Cực raldavex", 600, "#B8FFE0"),
-        M(9, 0, "Phố đêm", 500, "#FFB8E0"),
+        MBia(1, "Đồng xanh", 150, "#FFF6D0", "#5F9440", "#24421C", B_DOI),
+        MBia(2, "Hoàng hôn", 250, "#FFE08A", "#B8582E", "#4A1F2E", B_DOI),
+        MBia(3, "Đêm sao", 300, "#FFE9A8", "#1B2450", "#0B0E22", B_SAO),
+        MBia(4, "Anh đào", 350, "#FFFFFF", "#B8688A", "#5A2740", B_ROI),
+        MBia(5, "Biển xanh", 250, "#FFF6D0", "#2F7FA3", "#123A5A", B_SONG),
+        MBia(6, "Tuyết trắng", 300, "#FFFFFF", "#6F8FAE", "#2E445E", B_ROI),
+        MBia(7, "Rừng thu", 300, "#FFF2C0", "#A85A28", "#3E1F12", B_DOI),
+        MBia(8, "Cực raldavex", 600, "#B8FFE0", "#16324A", "#08131F", B_DAI),
+        MBia(9, "Phố đêm", 500, "#FFB8E0", "#3A2458", "#120C22", B_PHO),
         // ---- khung avatar (id 100-199) ----
         M(101, 1, "Gỗ mộc", 150, "#B8752E"), M(102, 1, "Hoa anh đào", 300, "#F4B6C2"),
         M(103, 1, "Hướng dương", 300, "#F2B630"), M(104, 1, "Mùa thu", 350, "#D9792A"),
@@ -124,6 +141,7 @@
         TcUi.Keo((RectTransform)go.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
         var ri = go.AddComponent<RawImage>(); ri.raycastTarget = false;
         var tex = AnhBia(idBia);
+        if (tex == null) tex = NenVe(idBia);                          // thiếu ảnh → nền vẽ tay riêng của bìa
         if (tex == null)
         {
             ri.texture = NenMacDinh();                                // mặc định: nền gỗ tối dần
@@ -132,7 +150,7 @@
         else
         {
             ri.texture = tex;
-            go.AddComponent<TcBiaTiLe>().tamY = tamY;                 // bìa riêng → cắt UV giữ tỉ lệ
+            go.AddComponent<TcBiaTiLe>().tamY = tamY;                 // bìa riêng (ảnh hoặc nền vẽ) → cắt UV giữ tỉ lệ
         }
         if (toi > 0f)
         {
@@ -148,23 +166,60 @@
 
     // ----- ảnh tạo sẵn (1 lần) -----
     static Texture2D nenMacDinh, daiToi;
+    static readonly Dictionary<int, Texture2D> nenVe = new Dictionary<int, Texture2D>();
     /// <summary>Bìa MẶC ĐỊNH: gradient gỗ vẽ tay, có vân nhẹ.</summary>
     static Texture2D NenMacDinh()
     {
         if (nenMacDinh != null) return nenMacDinh;
+        return nenMacDinh = VeNen(new Color32(90, 56, 24, 255), new Color32(46, 28, 12, 255), B_VAN);
+    }
+    /// <summary>Nền vẽ tay riêng của một bìa trong danh mục; null = không phải bìa.</summary>
+    static Texture2D NenVe(int idBia)
+    {
+        var m = Tim(idBia);
+        if (m == null || m.loai != BIA) return null;
+        Texture2D t; if (nenVe.TryGetValue(idBia, out t) && t != null) return t;
+        return nenVe[idBia] = VeNen(m.nenTren, m.nenDuoi, m.hoaTiet);
+    }
+    /// <summary>Vẽ nền 64×16: gradient dọc dưới → trên + họa tiết B_*.</summary>
+    static Texture2D VeNen(Color tren, Color duoi, int hoaTiet)
+    {
         var tex = new Texture2D(64, 16, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp; // pixel art: zoom giữ nét
-        var kho = (Color)new Color32(90, 56, 24, 255);
-        var dam = (Color)new Color32(46, 28, 12, 255);
         for (int y = 0; y < 16; y++)
             for (int x = 0; x < 64; x++)
             {
-                Color c = Color.Lerp(dam, kho, y / 15f);
-                if ((x + y * 3) % 11 == 0) c *= 1.08f;
+                Color c = ToHoa(Color.Lerp(duoi, tren, y / 15f), hoaTiet, x, y);
                 c.a = 1f; tex.SetPixel(x, y, c);
             }
         tex.Apply();
-        return nenMacDinh = tex;
+        return tex;
+    }
+    /// <summary>Màu một điểm nền sau khi thêm họa tiết (y = 0 là dòng dưới cùng).</summary>
+    static Color ToHoa(Color c, int hoaTiet, int x, int y)
+    {
+        switch (hoaTiet)
+        {
+            case B_SAO:    // sao thưa ở phần trên
+                return y >= 7 && (x * 7 + y * 13) % 37 == 0 ? Color.Lerp(c, Color.white, 0.75f) : c;
+            case B_ROI:    // cánh hoa / bông tuyết rải khắp
+                return (x * 5 + y * 11) % 29 == 0 ? Color.Lerp(c, Color.white, 0.45f) : c;
+            case B_SONG:   // gợn sóng nửa dưới
+                int song = y + Mathf.RoundToInt(Mathf.Sin(x * Mathf.PI / 8f));
+                return y < 8 && song % 3 == 0 ? Color.Lerp(c, Color.white, 0.2f) : c;
+            case B_DOI:    // bóng đồi
+                return y < 5f + 2f * Mathf.Sin(x * Mathf.PI / 16f) ? c * 0.7f : c;
+            case B_PHO:    // dãy nhà rộng 4 px, vài ô cửa sáng đèn
+                int nha = x / 4;
+                if (y >= 3 + nha * 5 % 7) return c;
+                bool cua = (x % 4 == 1 || x % 4 == 2) && y % 3 == 1 && (nha + y) % 2 == 0;
+                return cua ? Color.Lerp(c, new Color(1f, 0.85f, 0.45f), 0.6f) : c * 0.5f;
+            case B_DAI:    // dải sáng uốn lượn
+                float tam = 11f + 2f * Mathf.Sin(x * Mathf.PI / 16f);
+                return Mathf.Abs(y - tam) < 1.5f ? Color.Lerp(c, new Color(0.55f, 1f, 0.8f), 0.35f) : c;
+            default:       // B_VAN — vân gỗ nhẹ
+                return (x + y * 3) % 11 == 0 ? c * 1.08f : c;
+        }
     }
     /// <summary>Màn tối dọc: dưới đặc → trên còn 25% (bilinear, giãn mượt).</summary>
     static Texture2D DaiToi()
